In the partner selection step, each state is wired up by hand in three separate lists, one each for entering, leaving and updating. The lists have already drifted: leaving the fade-in wait runs the fade-out's leaving step. Most of the leaving steps, and some entering ones, are empty, and the slide states repeat the same "wait until done, then go on" code. Describe each state once, in one place, so the order of the flow can be read there, and drop the steps that do nothing. The player must notice no difference in order, timing, panels or network handling.

The state handling in this class is spread over three switches. _InitState, _ExitState and _UpdateState each list the same ten states and name a method for each one. To learn what a single state does, I have to find its line in all three and then look up three methods further down.

That arrangement has already produced a mistake. In _ExitState, the line for eSTATE_FADE_IN_WAIT calls _ExitStateFadeOut, while _ExitStateFadeIn exists and no switch calls it. Nothing goes wrong today, because both methods are empty. If someone later puts real work into the fade-out's leaving step, it also runs when the fade-in ends, and work put into the fade-in's leaving step never runs at all.

The smallest answer is to correct that one line. It removes the symptom but leaves the three parallel lists that allowed it. All ten leaving methods have empty bodies, and so do the entering methods for the confirmation and network error states. I would be repairing a route that leads to nothing, so it makes more sense to remove the route and keep one description per state.

The update side has a second kind of repetition. The fade-in wait and the four slide states all do the same thing: test whether something has finished and, if it has, change to a fixed next state. Only the condition and the target differ. Written as five separate methods, the order of the flow is scattered; written as a condition and a target side by side, it can be read from top to bottom.

So I want a table indexed by EPartnerState, sized by eSTATE_NUM, where each entry holds an optional entering action and a required update action. For the five waiting states, a small helper, _MoveNextWhen, builds the update action from a condition and a next state. States with real per-frame work, such as the card selection, the confirmation, the network wait and the fade-out, keep their own update methods and are simply named in the table.

I considered giving each state its own class. That suits states that carry their own data, but these share the two panels and the chosen index, so every class would need a way back into the manager. A table of delegates to the existing private methods keeps the surviving bodies where they are and leaves the section headings meaningful.

I also considered keeping an optional leaving action in each entry. With no state using it, it would be one more column to keep right for no present gain. If a state ever needs to clean up, adding the field then is a small step. _ExitState itself stays, reduced to setting eSTATE_NONE, because the comment in _UpdateStateFadeOut relies on it to make sure that the scene load is requested only once.

That makes eSTATE_NONE the case to be careful with. The current switches have no line for it, so an update in that state falls through and only advances m_Time. An array cannot be indexed with -1, so _UpdateState has to test for eSTATE_NONE before it reads the table. m_Time still advances afterwards in either case, as it does now.

Order inside a transition matters too. Today _ChangeState goes through _ExitState, sets the new state, and then _InitState zeroes m_Time before it calls the entering method. The new version sets m_State, zeroes m_Time and then runs the entering action. The brief visit to eSTATE_NONE in between disappears, but only the empty leaving methods ran around that moment, so nothing can have depended on it.

Take the end of the fade-in as an example. With m_State at eSTATE_FADE_IN_WAIT and Fade.IsFadeInFinish() returning true, the present lines call _ChangeState with eSTATE_PARTNER_SELECT_IN, pass through the wrongly named _ExitStateFadeOut, and end in _InitStatePartnerSelectIn. With the table, the same condition leads to the same target and the same entering method, with no stop in between. While the condition returns false, both versions leave the state alone and only add to m_Time.

The network error state is the other useful example. Its entering and leaving methods are empty, and its update goes straight to the confirmation state. In the table its entering action is null, so _ChangeState skips it, and the next update still moves to eSTATE_PARTNER_CONFIRM. The confirmation state also has a null entering action, so the panel is not animated again. The existing comment about a delay of one frame stays true.

The table has to exist before the first transition and before any update, so I build it in Awake, right after ResidentObject.Create(). The panel fields are not yet assigned at that point. This is safe because the conditions are lambdas that read m_PartnerSelectTop and m_PartnerConfirmTop each time they run, not when the table is made. I write the fade check as a lambda as well, so all five conditions look alike.

One thing does change for a future maintainer. If a state is added to the enum without a table entry, entering it raises a null reference, whereas a missing switch line today is silently skipped and the flow would just hang there. I prefer the loud failure. All ten current states get an entry, so nobody meets it now. The class keeps its name and its base, so the scene registration in the host that uses typeof( PartnerManager ) is unaffected.

A test should pin down the flow, not the table. It should drive the manager from the fade-in to the selection, choose a card, go on to the confirmation, go back and return to the selection, checking the state after each finished animation and that it holds while one is still playing. It should also cover a failed request returning to the confirmation on the following update, and several updates after the final fade-out producing only one scene load. The existing check that PartnerManager runs without an exception probably covers the construction of the table, but I still have to confirm how far it drives the updates.

@@ -43,11 +43,31 @@
 	private const string MENU_ANIM_IN  = "menu_in";
 	private const string MENU_ANIM_OUT = "menu_out";
 	
+	/// <summary>
+	/// What one state does: init runs once on entering it and may be null, update runs every frame
+	/// while the state is current and is always set.
+	/// </summary>
+	private class StateStep
+	{
+		public readonly System.Action init;
+		public readonly System.Action update;
+		
+		public StateStep( System.Action init, System.Action update )
+		{
+			this.init   = init;
+			this.update = update;
+		}
+	}
+	
 	// ===========================
 	// Private変数
 	// ===========================
 	private EPartnerState  m_State;
 	private float          m_Time;
+	/// <summary>
+	/// One entry per state, indexed by EPartnerState; filled by _CreateStateSteps.
+	/// </summary>
+	private StateStep[]    m_StateSteps;
 	/// <summary>
 	/// Index of the chosen partner into the three arrays below, or -1 until a card is tapped. The
 	/// confirm-in and network-wait states index those arrays with it, so they are reached only
@@ -74,6 +94,8 @@
 	{
 		ResidentObject.Create();
 		
+		_CreateStateSteps();
+		
 		m_State = EPartnerState.eSTATE_NONE;
 		m_Time  = 0.0f;
 
@@ -129,70 +151,95 @@
 	// ---------------------------
 	// ステート
 	// ---------------------------
+	private void _CreateStateSteps()
+	{
+		// The whole flow in one place. Every state needs an entry here. The conditions read the
+		// panel fields only when they run, so the table can be built before the panels are loaded.
+		m_StateSteps = new StateStep[(int)EPartnerState.eSTATE_NUM];
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_FADE_IN_WAIT] = new StateStep(
+			_InitStateFadeIn,
+			_MoveNextWhen( () => Fade.IsFadeInFinish(), EPartnerState.eSTATE_PARTNER_SELECT_IN ) );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_SELECT_IN] = new StateStep(
+			_InitStatePartnerSelectIn,
+			_MoveNextWhen( () => !m_PartnerSelectTop.animation.isPlaying, EPartnerState.eSTATE_PARTNER_SELECT ) );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_SELECT] = new StateStep(
+			_InitStatePartnerSelect,
+			_UpdateStatePartnerSelect );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_SELECT_OUT] = new StateStep(
+			_InitStatePartnerSelectOut,
+			_MoveNextWhen( () => !m_PartnerSelectTop.animation.isPlaying, EPartnerState.eSTATE_PARTNER_CONFIRM_IN ) );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_CONFIRM_IN] = new StateStep(
+			_InitStatePartnerConfirmIn,
+			_MoveNextWhen( () => !m_PartnerConfirmTop.animation.isPlaying, EPartnerState.eSTATE_PARTNER_CONFIRM ) );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_CONFIRM] = new StateStep(
+			null,
+			_UpdateStatePartnerConfirm );
+		
+		// Goes back through the selection panel's in-state, which reactivates the panel, refills
+		// its labels and replays its in-animation.
+		m_StateSteps[(int)EPartnerState.eSTATE_PARTNER_CONFIRM_OUT] = new StateStep(
+			_InitStatePartnerConfirmOut,
+			_MoveNextWhen( () => !m_PartnerConfirmTop.animation.isPlaying, EPartnerState.eSTATE_PARTNER_SELECT_IN ) );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_NETWORK_WAIT] = new StateStep(
+			_InitStateNetworkWait,
+			_UpdateStateNetworkWait );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_NETWORK_ERROR] = new StateStep(
+			null,
+			_UpdateStateNetworkError );
+		
+		m_StateSteps[(int)EPartnerState.eSTATE_FADE_OUT_WAIT] = new StateStep(
+			_InitStateFadeOut,
+			_UpdateStateFadeOut );
+	}
+	
+	// ---------------------------
+	private System.Action _MoveNextWhen( System.Func<bool> isFinished, EPartnerState next )
+	{
+		// Builds the update step of a state that only waits for something before moving on.
+		return () =>
+		{
+			if( isFinished() )
+			{
+				_ChangeState( next );
+			}
+		};
+	}
+	
+	// ---------------------------
 	private void _ChangeState( EPartnerState state )
 	{
-		// The old state's exit step runs first and leaves m_State at eSTATE_NONE; the new state's
-		// init step then dispatches on the newly set state.
-		_ExitState();
+		// The state and its timer are set before init runs.
 		m_State = state;
-		_InitState();
-	}
-	
-	// ---------------------------
-	private void _InitState()
-	{
-		m_Time = 0.0f;
-		
-		switch( m_State )
-		{
-		case EPartnerState.eSTATE_FADE_IN_WAIT:                   _InitStateFadeIn();               break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_IN:              _InitStatePartnerSelectIn();         break;
-		case EPartnerState.eSTATE_PARTNER_SELECT:                 _InitStatePartnerSelect();           break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_OUT:             _InitStatePartnerSelectOut();        break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_IN:             _InitStatePartnerConfirmIn();        break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM:                _InitStatePartnerConfirm();          break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_OUT:            _InitStatePartnerConfirmOut();       break;
-		case EPartnerState.eSTATE_NETWORK_WAIT:                   _InitStateNetworkWait();          break;
-		case EPartnerState.eSTATE_NETWORK_ERROR:                  _InitStateNetworkError();         break;
-		case EPartnerState.eSTATE_FADE_OUT_WAIT:                  _InitStateFadeOut();              break;
+		m_Time  = 0.0f;
+		
+		StateStep step = m_StateSteps[(int)state];
+		if( step.init != null )
+		{
+			step.init();
 		}
 	}
 	
 	// ---------------------------
 	private void _ExitState()
 	{
-		switch( m_State )
-		{
-		case EPartnerState.eSTATE_FADE_IN_WAIT:                   _ExitStateFadeOut();              break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_IN:              _ExitStatePartnerSelectIn();         break;
-		case EPartnerState.eSTATE_PARTNER_SELECT:                 _ExitStatePartnerSelect();           break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_OUT:             _ExitStatePartnerSelectOut();        break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_IN:             _ExitStatePartnerConfirmIn();        break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM:                _ExitStatePartnerConfirm();          break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_OUT:            _ExitStatePartnerConfirmOut();       break;
-		case EPartnerState.eSTATE_NETWORK_WAIT:                   _ExitStateNetworkWait();          break;
-		case EPartnerState.eSTATE_NETWORK_ERROR:                  _ExitStateNetworkError();         break;
-		case EPartnerState.eSTATE_FADE_OUT_WAIT:                  _ExitStateFadeOut();              break;
-		}
-		
 		m_State = EPartnerState.eSTATE_NONE;
 	}
 	
 	// ---------------------------
 	private void _UpdateState()
 	{
-		switch( m_State )
-		{
-		case EPartnerState.eSTATE_FADE_IN_WAIT:                   _UpdateStateFadeIn();             break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_IN:              _UpdateStatePartnerSelectIn();       break;
-		case EPartnerState.eSTATE_PARTNER_SELECT:                 _UpdateStatePartnerSelect();         break;
-		case EPartnerState.eSTATE_PARTNER_SELECT_OUT:             _UpdateStatePartnerSelectOut();      break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_IN:             _UpdateStatePartnerConfirmIn();      break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM:                _UpdateStatePartnerConfirm();        break;
-		case EPartnerState.eSTATE_PARTNER_CONFIRM_OUT:            _UpdateStatePartnerConfirmOut();     break;
-		case EPartnerState.eSTATE_NETWORK_WAIT:                   _UpdateStateNetworkWait();        break;
-		case EPartnerState.eSTATE_NETWORK_ERROR:                  _UpdateStateNetworkError();       break;
-		case EPartnerState.eSTATE_FADE_OUT_WAIT:                  _UpdateStateFadeOut();            break;
+		// eSTATE_NONE is -1 and has no entry in the table; nothing is dispatched for it.
+		if( m_State != EPartnerState.eSTATE_NONE )
+		{
+			m_StateSteps[(int)m_State].update();
 		}
 		
 		m_Time += Time.deltaTime;
@@ -204,22 +251,6 @@
 	private void _InitStateFadeIn()
 	{
 		Fade.FadeIn( 0.5f );
-	}
-	
-	// ---------------------------
-	private void _ExitStateFadeIn()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _UpdateStateFadeIn()
-	{
-		if( Fade.IsFadeInFinish() )
-		{
-			// 画面遷移開始
-			_ChangeState( EPartnerState.eSTATE_PARTNER_SELECT_IN );
-		}
 	}
 	
 	// ---------------------------
@@ -246,21 +277,6 @@
 	}
 	
 	// ---------------------------
-	private void _ExitStatePartnerSelectIn()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _UpdateStatePartnerSelectIn()
-	{
-		if( !m_PartnerSelectTop.animation.isPlaying )
-		{
-			_ChangeState( EPartnerState.eSTATE_PARTNER_SELECT );
-		}
-	}
-	
-	// ---------------------------
 	// 相棒選択フレーム
 	// ---------------------------
 	private void _InitStatePartnerSelect()
@@ -273,12 +289,6 @@
 			CommonButton cardBtn   = charTrans.Find( "card_leader" ).GetComponent<CommonButton>();
 			cardBtn.ResetTap();
 		}
-	}
-	
-	// ---------------------------
-	private void _ExitStatePartnerSelect()
-	{
-		
 	}
 	
 	// ---------------------------
@@ -307,21 +317,6 @@
 	private void _InitStatePartnerSelectOut()
 	{
 		m_PartnerSelectTop.animation.Play( MENU_ANIM_OUT );
-	}
-	
-	// ---------------------------
-	private void _ExitStatePartnerSelectOut()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _UpdateStatePartnerSelectOut()
-	{
-		if( !m_PartnerSelectTop.animation.isPlaying )
-		{
-			_ChangeState( EPartnerState.eSTATE_PARTNER_CONFIRM_IN );
-		}
 	}
 	
 	// ---------------------------
@@ -354,34 +349,7 @@
 	}
 	
 	// ---------------------------
-	private void _ExitStatePartnerConfirmIn()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _UpdateStatePartnerConfirmIn()
-	{
-		if( !m_PartnerConfirmTop.animation.isPlaying )
-		{
-			_ChangeState( EPartnerState.eSTATE_PARTNER_CONFIRM );
-		}
-	}
-	
-	// ---------------------------
 	// 相棒確認フレーム
-	// ---------------------------
-	private void _InitStatePartnerConfirm()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _ExitStatePartnerConfirm()
-	{
-		
-	}
-	
 	// ---------------------------
 	private void _UpdateStatePartnerConfirm()
 	{
@@ -430,23 +398,6 @@
 	}
 	
 	// ---------------------------
-	private void _ExitStatePartnerConfirmOut()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _UpdateStatePartnerConfirmOut()
-	{
-		if( !m_PartnerConfirmTop.animation.isPlaying )
-		{
-			// Goes back through the selection panel's in-state, which reactivates the panel,
-			// refills its labels and replays its in-animation.
-			_ChangeState( EPartnerState.eSTATE_PARTNER_SELECT_IN );
-		}
-	}
-	
-	// ---------------------------
 	// ネットワーク待機
 	// ---------------------------
 	private void _InitStateNetworkWait()
@@ -454,11 +405,6 @@
 		// Sends the add-card request for the chosen partner with a count of 1, once, on entering
 		// this state; _UpdateStateNetworkWait then polls for the result.
 		AppNetworkManager.Instance().RequestXmlAddCard( PARTNER_CARD_ID[m_PartnerIndex], 1 );
-	}
-
-	// ---------------------------
-	private void _ExitStateNetworkWait()
-	{
 	}
 
 	// ---------------------------
@@ -483,18 +429,6 @@
 	// ---------------------------
 	// ネットワークエラー
 	// ---------------------------
-	private void _InitStateNetworkError()
-	{
-		
-	}
-	
-	// ---------------------------
-	private void _ExitStateNetworkError()
-	{
-		
-	}
-	
-	// ---------------------------
 	private void _UpdateStateNetworkError()
 	{
 		// Goes directly to the confirmation state rather than its in-state, one frame after the
@@ -512,12 +446,6 @@
 	}
 	
 	// ---------------------------
-	private void _ExitStateFadeOut()
-	{
-		
-	}
-	
-	// ---------------------------
 	private void _UpdateStateFadeOut()
 	{
 		// Once the fade-out completes, the scene load is requested and _ExitState leaves the state
